After the privilege tree is rebuilt, nothing tells a caller what the rebuild did. Nodes are added, refreshed and pruned inside the same long-lived tree, and the only visible outcome is the tree itself, so a screen that wants to react to new, changed or vanished privileges has to take its own snapshot and compare.

Let callers ask which privileges the last completed rebuild added, modified or removed, by UID, and whether anything changed at all. An empty privilege set and disposing the hierarchy should count as removals. The tree and the existing calls must keep behaving as they do.

The hierarchy is deliberately long-lived: a rebuild works on the existing map instead of starting afresh, so it is the one place that knows how the new set of privileges differs from the previous one. That knowledge is thrown away. When an existing entry needs refreshing, the code calls `Item.Update(privilege)` and moves on. When pruning is done, the root goes into `_hierarchyRoot` and the method ends. With no privileges, the map is cleared and the method returns. In none of these cases does a caller learn what happened.

DataStore keeps one static instance and calls `CreatePrivilegeHierarchy` on it as a plain statement, so I want the information available afterwards without touching that call. A read-only property, `LastChanges`, does that. A return value would also compile there, but only the immediate caller would get it, while a view model reaching the shared instance later would not. An event would push work onto subscribers in the middle of a load, which is more than is needed here.

There are two ways to collect the UIDs. One is to note each addition and removal where it happens, but entries enter the map from several branches, and a branch forgotten later would make the report quietly wrong. The other is to compare the map's keys after the rebuild with the keys at the previous report. I prefer the comparison, because it cannot disagree with the map. Modifications are the exception: an updated node keeps its key, so that one spot has to note the UID itself in `_modifiedUids`, right after `Update` succeeds.

Take a tree holding `root`, `a` and `b`, and an input holding `root`, `c` and an `a` whose changed name leads to an update. Today the map ends up with `root`, `a` and `c`, and the caller has nothing beyond that. With the new lines the previous keys are `root`, `a`, `b` and the current ones `root`, `a`, `c`, so `Added` holds `c`, `Removed` holds `b`, `Modified` holds `a`, and `IsEmpty` is false. If the same input comes again, all three collections are empty and `IsEmpty` is true.

The empty input takes an early return, so it needs its own call. With the same three entries, today the clear simply drops them. Calling `RecordChanges` straight after it puts `root`, `a` and `b` in `Removed`. A second empty input then reports nothing, because the recorded keys are already empty. Placing the call before the clear would compare the old keys with themselves and miss the whole removal, so the order matters.

Failure deserves thought. The rebuild can probably throw part way when the data is inconsistent, after some entries have already gone into the map. If I took the snapshot at the start of every call, those entries would look old on the next attempt and never be reported as added. So the baseline, `_recordedUids`, only moves forward inside `RecordChanges`, which runs when a rebuild has finished. After a failure `LastChanges` still describes the last completed one, and the next success reports the accumulated difference. Pending modifications wait in the same way, since the list is cleared only there.

That accumulation could put one UID into two groups, for instance an entry added in a failed attempt and updated in the next. To keep the groups disjoint, a UID counts as modified only if it is in both the recorded keys and the current keys as well as in the modified list. `Intersect` also yields each UID once, so a repeated update does not produce duplicates. The constructor of `RebuildChanges` copies the sequences into lists, which is necessary because they are lazy queries over the map and over a list that is cleared immediately afterwards.

`Dispose` is less final here than its name suggests: UserLevelManagementViewModel calls it on the shared hierarchy, which stays reachable through DataStore. It clears the map, so I record there too. Everything held before is then reported as removed, and the next rebuild reports its entries as added. That is accurate, since the old nodes are gone. Somebody wanting the net difference across a dispose has to read the report before and after it.

The constructor records once as well, so `LastChanges` is never null and starts out empty. Field initialisers have run by then, so the map, the recorded keys and the modified list all exist. Nothing else about the existing flow needs to move: the root is still added to the visible collection after pruning, and `IsDirty` keeps its own meaning, separate from this report.

A test should pin down a fresh instance with an empty report, a first rebuild listing every UID as added, and a repeat that is empty. It should also cover the mixed case above, the empty input, and dispose followed by a rebuild. The most valuable one is a failed rebuild followed by a good one, checking that entries left by the failure still show up as added. Which privileges are compared for changes at all is decided by the caller of the update code and still has to be checked when choosing test data for `Modified`.

@@ -19,8 +19,32 @@
         public PrivilegeHierarchy()
         {
             _hierarchyRoot = new ObservableCollection<PrivilegeHierarchyItem>();
-        }
-        #endregion
+            RecordChanges();
+        }
+        #endregion
+
+        /// <summary>
+        /// UIDs of the privileges that were added, modified or removed. A UID is in one group at most.
+        /// </summary>
+        public class RebuildChanges
+        {
+            public ReadOnlyCollection<string> Added { get; private set; }
+            public ReadOnlyCollection<string> Modified { get; private set; }
+            public ReadOnlyCollection<string> Removed { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return Added.Count == 0 && Modified.Count == 0 && Removed.Count == 0; }
+            }
+
+            internal RebuildChanges(IEnumerable<string> added, IEnumerable<string> modified, IEnumerable<string> removed)
+            {
+                // Copied, because the sequences are queries over collections that change later.
+                Added = added.ToList().AsReadOnly();
+                Modified = modified.ToList().AsReadOnly();
+                Removed = removed.ToList().AsReadOnly();
+            }
+        }
 
         class TreeMapItem
         {
@@ -45,6 +69,7 @@
             if (privileges.Count() == 0) // Handle tree with no privileges installed
             {
                 _privilegeInTree.Clear();
+                RecordChanges();
                 return;
             }
 
@@ -87,6 +112,7 @@
             }
 
             DeleteMissingPrivileges();
+            RecordChanges();
 
             // The visible collection holds exactly the one root, added after pruning.
             _hierarchyRoot.Add(_root);
@@ -125,6 +151,7 @@
             if (update)
             {
                 _privilegeInTree[privilege.CognexUID].Item.Update(privilege);
+                _modifiedUids.Add(privilege.CognexUID);
             }
         }
 
@@ -210,6 +237,22 @@
         {
             this._hierarchyRoot.Clear();
             this._privilegeInTree.Clear();
+            RecordChanges();
+        }
+
+        /// <summary>
+        /// Compares the map with its state at the previous call and publishes the difference. Entries
+        /// left behind by a rebuild that threw are therefore reported by the next completed one.
+        /// </summary>
+        private void RecordChanges()
+        {
+            _lastChanges = new RebuildChanges(
+                _privilegeInTree.Keys.Except(_recordedUids),
+                _recordedUids.Intersect(_privilegeInTree.Keys).Intersect(_modifiedUids),
+                _recordedUids.Except(_privilegeInTree.Keys));
+
+            _recordedUids = _privilegeInTree.Keys.ToArray();
+            _modifiedUids.Clear();
         }
         #endregion
 
@@ -241,7 +284,20 @@
 
         private Dictionary<string, TreeMapItem> _privilegeInTree = new Dictionary<string, TreeMapItem>();
 
+        // UIDs in the map when changes were last recorded, and UIDs updated since then.
+        private string[] _recordedUids = new string[0];
+        private readonly List<string> _modifiedUids = new List<string>();
+        private RebuildChanges _lastChanges;
+
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// What the last completed rebuild, or Dispose, changed in the tree. Never null.
+        /// </summary>
+        public RebuildChanges LastChanges
+        {
+            get { return _lastChanges; }
+        }
 
         public PrivilegeHierarchyItem GetPrivilege(string key)
         {
